The tray geometry wrapper spells out the same reading steps again and again. All six nested objects, from the side downcomers to the cap geometry, repeat the same build, carry-over and cast sequence, and both deck values repeat the same lookup with an unused key. The only things that differ are the type and the key, and they are hard to pick out, so a wrong key or a forgotten Top would be easy to miss. Please restructure these properties so that each shows little more than its type and key. Behaviour must stay exactly as it is for callers.

The properties in this class fall into two families. Six of them, SideDowncomers, CenterSideDowncomers, OffCenterDowncomers, MDDowncomers, Valves and CapGeometry, hand back another wrapper object. Two of them, DeckThickness and DeckGauge, hand back a plain value. Within each family the bodies are the same apart from a type name and a key constant.

A nested getter today creates an empty wrapper in a local called val, copies Top to it, casts the result of Record.ScalarReference to IAdbRecord, assigns that to val.Record and returns val. That is four statements to express one fact: this property is this type under this key. With six copies, the two identifiers that matter sit in the middle of text that never changes.

That is a practical risk rather than just a matter of taste. If someone adds a seventh nested object by copying a block and leaves the old key in the getter while updating the setter, it compiles and quietly reads another object's record. Leaving out the Top assignment also compiles. Neither slip stands out in the present layout, because the getter and setter keys are several lines apart. I find no such mistake in the six pairs as they stand; every getter key matches its setter key, so this is about keeping it that way.

The two deck properties have a smaller version of the same problem. Record.ScalarValue demands an out argument, so each getter declares a string named guid, passes it and never looks at it again. The part worth reading is the cast, to a nullable double in one case and to string in the other.

My plan is to give the two kinds of read one home each. ReferencedRecord takes a key and returns the referenced record already cast to IAdbRecord. StoredValue takes a key, absorbs the unused out argument and returns the stored object untouched. Both are private, since they only serve the accessors of this class, and neither adds anything to what other code can call.

The obvious bolder step is a generic method that also constructs the wrapper and sets Top, so that a getter would be a single call with a type argument. It would need a constraint that guarantees Top and Record on the type parameter, most likely the common base class. All six types probably do derive from it, but that still has to be checked, and nothing in the getters requires it. I prefer a form that relies only on what the getters already do with each concrete type: call its parameterless constructor and assign those two members.

So each nested getter becomes an object initializer that names the type, sets Top and sets Record from ReferencedRecord. The class already builds Weirs with an initializer, so the idiom is not foreign here. Top = Top looks odd at first glance, but in an initializer the left side is the member of the new object and the right side is evaluated against the enclosing one, which is exactly what val.Top = Top means now.

Order matters a little, because assigning Record or Top may run code in those wrapper types. An initializer runs its assignments in the order written, after the constructor, so the sequence stays the same: construct, assign Top, look up the reference, assign Record. If the lookup or the cast throws, it throws at the same point relative to the other steps, and the caller receives no half-built wrapper in either form.

Take Valves as an example. Reading it twice on one object today gives two distinct AcsTrayValveGeometry instances, each holding the same Top and whatever record ScalarReference returns for ValvesGuid on that call. With the new getter the two reads again run the initializer twice and give two distinct instances filled the same way. I deliberately keep no wrapper between reads, because a caller that replaces the reference through the setter has to see the new record on the next read.

For the deck values, suppose the record holds a boxed double 3.4 under DeckThicknessGuid. The present getter unboxes it to 3.4, and so does the new one, since StoredValue returns an object and the cast to Nullable<double> stays in the property. A stored null still comes out as null. A boxed int 3 still throws InvalidCastException, because unboxing does not convert. That last case is why I leave the cast where it is and do not slip in a conversion; accepting an int would be a different result for existing data.

The setters keep their statements word for word. The nested ones pass value.Record and therefore still throw NullReferenceException for a null value; the deck ones pass value as it is. I only fold them onto one line so that the read key and the write key of a property stand directly above each other, which is what makes a mismatch visible. A helper for writing would merely rename SetScalarValue, so I see no reason for one.

The comments have to follow the code. The header says that scalar properties call Record.ScalarValue themselves and that nested records come straight from Record.ScalarReference, so it should name the two helpers instead. The note about distinct wrappers per read and the one about null in the setter belong together at SideDowncomers, the first of the six, phrased so they cover the rest. The Valves remark about following the same pattern then becomes redundant. The discarded key is explained once, at StoredValue, while the facts about null and a wrong stored type stay with each deck property, where the cast is.

Callers should notice nothing. The section result class exposes a TrayGeometryData property of this type and constructs instances of it; the type, its property names and their types all remain, and neither helper is reachable from there. The only difference anyone could observe is an extra frame in a stack trace when a lookup fails.

A test for this would use a fake record that remembers the keys it is asked for. For each of the eight properties it should write a value, read it back and assert that both operations used the same key and that no two properties share one. For the nested six it should also assert that Top is carried over and that two reads yield different objects over the same record. For DeckThickness, the 3.4, null and boxed int cases above are enough to pin down the cast, and a null and a non-string object do the same for DeckGauge.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stored record as a tray geometry object, reading and writing each value through a fixed
- * key string. Scalar properties call Record.ScalarValue or Record.SetScalarValue with their own
- * key. Nested objects come back as fresh wrappers around the record that Record.ScalarReference
- * returns for their key, with Top carried over. Weirs is the one collection, and InitializeArrays
+ * key string. Scalar properties read through StoredValue and write through Record.SetScalarValue
+ * with their own key. Nested objects come back as fresh wrappers around the record that
+ * ReferencedRecord returns for their key, with Top carried over. Weirs is the one collection, and
+ * InitializeArrays
  * builds it with its key and this object as container. Each constructor sets Record, and Top where
  * given, before calling InitializeArrays itself.
  */
@@ -73,6 +74,30 @@
 			this.Weirs = new ReferenceArray<Int32, AcsCAWeirResultData>(){Guid=WeirsGuid, Container=this};
 		}
 		
+		#region RecordReaders
+		
+		/// <summary>
+		/// Returns the record that this object's own record references under the given key. A null
+		/// reference comes back as null; the cast throws InvalidCastException if the reference is
+		/// something that is not an IAdbRecord.
+		/// </summary>
+		private IAdbRecord ReferencedRecord(string key)
+		{
+			return (IAdbRecord)Record.ScalarReference(key);
+		}
+		
+		/// <summary>
+		/// Returns the object stored under the given key, without converting it. The out key that
+		/// ScalarValue also delivers is discarded.
+		/// </summary>
+		private object StoredValue(string key)
+		{
+			string guid;
+			return Record.ScalarValue(key, out guid);
+		}
+		
+		#endregion
+		
 		#region ScalarValueAccessors
 		
 		/// <summary>
@@ -84,131 +109,57 @@
 
 		public AcsCADCSideResultData SideDowncomers
 		{
-			// Each read builds a new wrapper, so two reads give distinct objects over the record
-			// ScalarReference returns; changes made through either go to that shared record.
-			get
-			{
-				AcsCADCSideResultData val = new AcsCADCSideResultData();
-				val.Top = Top;
-				val.Record = (Adb.Interfaces.IAdbRecord)Record.ScalarReference(SideDowncomersGuid);
-				return val; 
-			}
-			// Stores only the wrapper's record under the key; a null value throws
-			// NullReferenceException on value.Record.
-			set
-			{
-				Record.SetScalarValue(SideDowncomersGuid, value.Record);
-			}
+			// All nested objects here follow this pair. Each read builds a new wrapper, so two reads
+			// give distinct objects over the shared referenced record. Each write stores only the
+			// wrapper's record; a null value throws NullReferenceException on value.Record.
+			get { return new AcsCADCSideResultData() { Top = Top, Record = ReferencedRecord(SideDowncomersGuid) }; }
+			set { Record.SetScalarValue(SideDowncomersGuid, value.Record); }
 		}
 		
 		public AcsCADCCenterResultData CenterSideDowncomers
 		{
-			get
-			{
-				AcsCADCCenterResultData val = new AcsCADCCenterResultData();
-				val.Top = Top;
-				val.Record = (Adb.Interfaces.IAdbRecord)Record.ScalarReference(CenterSideDowncomersGuid);
-				return val; 
-			}
-			set
-			{
-				Record.SetScalarValue(CenterSideDowncomersGuid, value.Record);
-			}
+			get { return new AcsCADCCenterResultData() { Top = Top, Record = ReferencedRecord(CenterSideDowncomersGuid) }; }
+			set { Record.SetScalarValue(CenterSideDowncomersGuid, value.Record); }
 		}
 		
 		public AcsCADCOffCenterResultData OffCenterDowncomers
 		{
-			get
-			{
-				AcsCADCOffCenterResultData val = new AcsCADCOffCenterResultData();
-				val.Top = Top;
-				val.Record = (Adb.Interfaces.IAdbRecord)Record.ScalarReference(OffCenterDowncomersGuid);
-				return val; 
-			}
-			set
-			{
-				Record.SetScalarValue(OffCenterDowncomersGuid, value.Record);
-			}
+			get { return new AcsCADCOffCenterResultData() { Top = Top, Record = ReferencedRecord(OffCenterDowncomersGuid) }; }
+			set { Record.SetScalarValue(OffCenterDowncomersGuid, value.Record); }
 		}
 		
 		public AcsCAMDDowncomerResultData MDDowncomers
 		{
-			get
-			{
-				AcsCAMDDowncomerResultData val = new AcsCAMDDowncomerResultData();
-				val.Top = Top;
-				val.Record = (Adb.Interfaces.IAdbRecord)Record.ScalarReference(MDDowncomersGuid);
-				return val; 
-			}
-			set
-			{
-				Record.SetScalarValue(MDDowncomersGuid, value.Record);
-			}
+			get { return new AcsCAMDDowncomerResultData() { Top = Top, Record = ReferencedRecord(MDDowncomersGuid) }; }
+			set { Record.SetScalarValue(MDDowncomersGuid, value.Record); }
 		}
 		
 		public Nullable<double> DeckThickness
 		{
-			get
-			{
-				string guid;
-				// The out key is discarded. Unboxing gives null when the stored value is null, and
-				// throws InvalidCastException when the stored object is not a boxed double, for
-				// example a boxed int.
-				Nullable<double> value = (Nullable<double>)Record.ScalarValue(DeckThicknessGuid, out guid);
-				return value; 
-			}
-			set
-			{
-				Record.SetScalarValue(DeckThicknessGuid, value);
-			}
+			// Unboxing gives null when the stored value is null, and throws InvalidCastException
+			// when the stored object is not a boxed double, for example a boxed int.
+			get { return (Nullable<double>)StoredValue(DeckThicknessGuid); }
+			set { Record.SetScalarValue(DeckThicknessGuid, value); }
 		}
 		
 		public string DeckGauge
 		{
-			get
-			{
-				string guid;
-				// The cast yields null for a null stored value and throws if the stored object is
-				// not a string.
-				string value = (string)Record.ScalarValue(DeckGaugeGuid, out guid);
-				return value; 
-			}
-			set
-			{
-				Record.SetScalarValue(DeckGaugeGuid, value);
-			}
+			// The cast yields null for a null stored value and throws if the stored object is not a
+			// string.
+			get { return (string)StoredValue(DeckGaugeGuid); }
+			set { Record.SetScalarValue(DeckGaugeGuid, value); }
 		}
 		
 		public AcsTrayValveGeometry Valves
 		{
-			get
-			{
-				// Same pattern as the downcomer getters: a new wrapper per read, sharing Top and
-				// the referenced record.
-				AcsTrayValveGeometry val = new AcsTrayValveGeometry();
-				val.Top = Top;
-				val.Record = (Adb.Interfaces.IAdbRecord)Record.ScalarReference(ValvesGuid);
-				return val; 
-			}
-			set
-			{
-				Record.SetScalarValue(ValvesGuid, value.Record);
-			}
+			get { return new AcsTrayValveGeometry() { Top = Top, Record = ReferencedRecord(ValvesGuid) }; }
+			set { Record.SetScalarValue(ValvesGuid, value.Record); }
 		}
 		
 		public AcsCapTrayGeometry CapGeometry
 		{
-			get
-			{
-				AcsCapTrayGeometry val = new AcsCapTrayGeometry();
-				val.Top = Top;
-				val.Record = (Adb.Interfaces.IAdbRecord)Record.ScalarReference(CapGeometryGuid);
-				return val; 
-			}
-			set
-			{
-				Record.SetScalarValue(CapGeometryGuid, value.Record);
-			}
+			get { return new AcsCapTrayGeometry() { Top = Top, Record = ReferencedRecord(CapGeometryGuid) }; }
+			set { Record.SetScalarValue(CapGeometryGuid, value.Record); }
 		}
 
 
